A GetStatus call that asks for progress while another update instance is running waits until that instance finishes, however long that takes. It polls once a second with no upper bound, so if the running flag stays set the request never returns. Hosts that must answer within a time budget need a way to cap that wait. When the cap is reached, the call should return the current status and leave the other instance's running flag and keep-alive untouched. The default must stay unlimited so existing hosts behave exactly as today.

In SystemUpdate_GetStatus, a reporting call that finds Get_IsInstancesRunning() true first pushes the cached status through SendSystemUpdateStatusResponse(). It then enters a loop that awaits Task.Delay(1000) for as long as Get_IsInstancesRunning() stays true. The only way out of that loop before the other instance ends is the reboot check: _isRebootNeeded set and IsCheckingOrInstalling false. Otherwise the caller stays inside the loop, and RequestResponder awaits this method, so the contract request stays open for the same time.

That is the gap. A long download or install keeps the caller waiting for its whole duration. If the running flag is never cleared, the call never returns. There is no setting to bound this, so a host that needs an answer within a fixed time has no choice.

I want an opt-in limit on that wait, expressed in seconds and settable by the host that owns the agent. Zero means no limit and is the default, so nothing changes unless someone asks for it. A public property fits best. SystemUpdateAgentWrapper and RequestResponder already hold the agent instance, so they can set it directly. A per-request field would mean changing SystemUpdateStatusRequest, which is a contract type that I should not touch. A registry value would introduce a new stored setting. The property setter clamps negative values to zero, so a careless negative never makes the wait end at once.

The deadline is computed once, right after the "GetStatus instances is running!" log line and before the loop starts. I read the property into a local first so the log message and the deadline agree, even if another thread changes the property during the wait. A small helper turns the seconds into a nullable DateTime based on DateTime.UtcNow and returns null when the limit is zero. The loop then only needs to check HasValue. Using UtcNow keeps clock changes for daylight saving out of the comparison.

Inside the loop, the new check comes after the existing reboot check and before the delay, so the reboot exit keeps priority. When the deadline has passed, the call logs the wait limit and pushes the latest cached status once more through SendSystemUpdateStatusResponse(), so the GUI gets the freshest progress. It then returns ConstructSystemUpdateStatusResponse with PROGRESS_TYPE.None and the same options that were taken at entry. That is the same response shape as the normal return at the end of the method, so callers see nothing new in format, only an earlier answer.

The important detail is what the timed-out call must not do. After both branches, the method calls Set_IsInstancesRunning(false) and CancelKeepAlive(). Those calls are right when this call has simply waited for the other instance to finish. They would be wrong on a timeout, because the other instance is still running and owns both the flag and the keep-alive. Clearing the flag would let a second search or install start alongside it. So the timeout returns from inside the loop and skips those two calls. The comment above them currently says they run after both branches even when the call only waited, and that comment becomes false. I adjust it to name the timeout exception. I also extend the comment above the loop and the method's summary to state the limit.

The finally block still runs on the early return. It decrements _callGetStatusCount and, when this was the last caller, resets _IsReportProgress and the status delegate. That is the same cleanup the reboot early return already relies on, so overlapping callers keep their current behaviour.

I considered applying the same limit to the wait in CheckUpdateTaskListStatus. I decided against it. That wait happens in the branch where this call owns the run, and after it returns, GetStatus clears the running flag and keep-alive. Cutting it short there would release state while the task-list check is probably still in progress. The owner of the run should not abandon it.

Edge cases follow from the order of checks. The deadline is checked before each one-second delay, so the call returns on the first poll at or after the limit. In practice it waits somewhat longer than the exact number of seconds, never less. If the other instance finishes first, the loop condition ends the loop as today, and the normal cleanup and final response run. A very large value behaves like no limit in practice. AddSeconds on UtcNow has ample range for any int value.

For an example, say a reporting call arrives while another instance runs for about twenty seconds, and the host set the limit to 5. Today the call polls about twenty times and then clears the running flag and keep-alive. With the limit, the deadline is the start time plus 5 seconds. The checks at roughly 0, 1, 2, 3 and 4 seconds pass, and the one at about 5 seconds returns the current status, with the flag still set for the running instance. With the limit left at 0, the helper returns null. The check never fires, and the call behaves exactly as now.

A test should pin down four things. With the default, the loop waits until the instance flag clears. With a positive limit and a flag that stays set, the call returns after roughly that many seconds, and Get_IsInstancesRunning() is still true afterwards. The reboot exit still wins when both conditions hold. Setting a negative value reads back as 0.

Nothing else in the file needs to change. SendProgressMsgIfInstanceIsRunning, SystemUpdate_DoAutoUpdate and the status caching are unaffected. Every existing caller compiles and behaves as before, because the property is new and defaults to the unlimited wait.

@@ -419,6 +419,19 @@
             }
         }
 
+        private int _getStatusMaxWaitSeconds = 0;
+
+        /// <summary>
+        /// Upper bound, in seconds, on how long a reporting GetStatus call waits for an instance
+        /// that is already running. Zero, the default, means no limit. Negative values are stored
+        /// as zero.
+        /// </summary>
+        public int GetStatusMaxWaitSeconds
+        {
+            get { return _getStatusMaxWaitSeconds; }
+            set { _getStatusMaxWaitSeconds = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Returns null, meaning no extra options, unless auto-update cancel is supported and the
         /// schedule update has not started. When reporting progress, a canceled download/install
@@ -446,7 +459,9 @@
         /// <summary>
         /// _callGetStatusCount tracks overlapping GetStatus calls. The finally block resets
         /// _IsReportProgress and the status delegate only when the last call leaves, so an earlier
-        /// caller returning does not cut off a later one still waiting.
+        /// caller returning does not cut off a later one still waiting. When GetStatusMaxWaitSeconds
+        /// is positive, waiting for a running instance stops after that many seconds and the
+        /// current status is returned without clearing that instance's running flag or keep-alive.
         /// </summary>
         public async Task<SystemUpdateStatusResponse> SystemUpdate_GetStatus(SystemUpdateStatusRequest requestXml, UInt32 sessionId, Action<Response> intermediateResponseFunction)
         {
@@ -519,9 +534,12 @@
                             // Send current progress response first so that GUI can report progress immediately while SU performing other checking actions
                             SendSystemUpdateStatusResponse();
                             logger.Info("GetStatus instances is running!");
-                            // Polls once a second until the running instance finishes. The reboot
-                            // check is repeated on each pass so a waiting caller can leave as soon
-                            // as a reboot blocks further work.
+                            int maxWaitSeconds = GetStatusMaxWaitSeconds;
+                            DateTime? waitDeadline = GetStatusWaitDeadline(maxWaitSeconds);
+                            // Polls once a second until the running instance finishes, or until
+                            // the optional wait limit passes. The reboot check is repeated on each
+                            // pass so a waiting caller can leave as soon as a reboot blocks further
+                            // work.
                             while (Get_IsInstancesRunning())
                             {
                                 if (_isRebootNeeded && !IsCheckingOrInstalling)
@@ -530,6 +548,15 @@
                                     return ConstructSystemUpdateStatusResponse(PROGRESS_TYPE.None, string.Empty, null, null, null);
                                 }
 
+                                if (waitDeadline.HasValue && DateTime.UtcNow >= waitDeadline.Value)
+                                {
+                                    // The other instance still owns the running flag and keep-alive,
+                                    // so they are left as they are.
+                                    logger.Info("GetStatus stopped waiting for the running instance after " + maxWaitSeconds.ToString() + " seconds");
+                                    SendSystemUpdateStatusResponse();
+                                    return ConstructSystemUpdateStatusResponse(PROGRESS_TYPE.None, string.Empty, null, null, null, options);
+                                }
+
                                 await Task.Delay(1000);
                             }
 
@@ -543,7 +570,8 @@
                         }
 
                         // Runs after both branches, so the running flag and keep-alive are cleared
-                        // even when this call only waited for another instance.
+                        // even when this call only waited for another instance. A wait that hits
+                        // the limit returns earlier and does not reach this point.
                         Set_IsInstancesRunning(false);
                         CancelKeepAlive();
                     }
@@ -591,6 +619,20 @@
                 MetricEventFactory.LaunchMode = MetricEventFactory.Constants.Trigger.GetStatus.ToString();
                 await CheckUpdateTasklist();
             }
+        }
+
+        /// <summary>
+        /// Returns the moment a reporting GetStatus call stops waiting for a running instance, or
+        /// null when maxWaitSeconds is zero or less and the wait is unbounded.
+        /// </summary>
+        private DateTime? GetStatusWaitDeadline(int maxWaitSeconds)
+        {
+            if (maxWaitSeconds <= 0)
+            {
+                return null;
+            }
+
+            return DateTime.UtcNow.AddSeconds(maxWaitSeconds);
         }
 
         /// <summary>
